A failing test can make later, healthy tests fail too. Script errors collected by the engine host build up across sessions, and every session's Dispose throws on the first one it finds, even one from an earlier test. When Dispose does throw, engine output stays routed into the finished session's line list. The same happens if the constructor fails part way: the server stand-in keeps its port and output stays rerouted. Each session should report only the script errors raised while it ran, and should always hand back the output hook and its server, whether it ends by an error or fails to start.

Session wires three things to itself. It starts a GameServer on a free loopback port. It points the game at that port through the UNITY_WEB_HOST variable. It routes EngineHost.Output into its own line list so that Printed and Lines can inspect what the run logged. Dispose tears this down. It disposes the server, throws "script error: " plus EngineHost.Errors[0] when the error count is above zero, and only then sets EngineHost.Output back to Console.WriteLine.

The error check has no notion of which errors belong to this session. EngineHost.Errors is read by index and count with no offset. Nothing in the constructor clears it or notes how many entries were already there. Since every test builds a fresh Session but reads the same EngineHost.Errors, that list is probably program-wide and outlives a session. Suppose one test hits a script error "X". Its Dispose throws "script error: X", which is correct. The next test then runs clean, but Errors.Count is still 1, so its Dispose also throws "script error: X". So does every test after it. One real fault turns into a wall of failures that all name the wrong error, and the test that actually broke is hard to find.

The ordering in Dispose makes this worse. Because the throw comes before the output reset, a session that reports an error leaves EngineHost.Output pointing at its Add method. Anything the engine prints afterwards, before the next Session replaces the hook, lands in a list nobody reads. A test that never creates a Session sees no output at all.

The constructor has a similar gap. Once the GameServer has been created, several things can still throw: the setup callback, and, after Server.Start has run and Output has been rerouted, the reflection call that resets AdManager's IsInitAd, Host.Start, or the first Run(1). The exception escapes before any using statement owns the object, so Dispose never runs. The server stand-in stays up on its port with its threads, and Output stays on a session that no longer exists.

One option is to clear the engine's error list at the start of each session. I would rather not, for two reasons. The file only reads that list through Count and the indexer, and clearing it would also throw away information some other part of the harness might still want. A baseline is less intrusive. The constructor records EngineHost.Errors.Count in a readonly field just before the game is started. Dispose then considers only the entries from that index on. Errors raised during Host.Start and the first Run(1) happen after the baseline, so they still count against this session. That is what we want: a scene that fails to load is this test's failure.

If Errors is ever reset elsewhere, its count could drop below the recorded baseline. Skipping that many entries would then hide real new errors. So Dispose falls back to index zero when the count is below the baseline. Any remaining entries must then be new. Dispose takes the session's own errors with Skip and ToList, which works whatever the element type of the list is. It throws the same "script error: " message built from the first of them as today. The exception type and text stay exactly as they are for a session that really has an error.

Teardown is reordered so the throw cannot skip it. Server.Dispose runs inside a try, and Output is reset to Console.WriteLine in the finally. If disposing the server throws, the hook is still restored. The error check comes only after both. In the constructor, everything from the setup callback through Run(1) moves into a try. On any exception the catch disposes the server, restores Output and rethrows, so the caller still sees the original failure. The readonly baseline can be assigned inside that try because it is still within the constructor. I leave the port probe and the GameServer construction outside the try, since nothing has been rerouted before them. I also leave UNITY_WEB_HOST as it is. Every session sets it again before starting the game, so a stale value does no harm.

Callers see no difference when things go well. Session(), Session(setup: ...) and the rest take the same arguments. Lines, Printed, Run, RunUntil, Tap and LoadRewardAd are untouched. A session that raises a script error still fails its own test from Dispose with the same message. What changes is that a clean session after a failing one no longer throws. In the example above, the second test records a baseline of 1, finds no errors past it, and disposes quietly. A second error "Y" during that test would sit at index 1 and be reported as "script error: Y", where today the message would still name "X".

A test should pin this down. It should create a session that provokes a script error and check that its Dispose throws. It should then create a second, ordinary session and check that its Dispose does not throw. It should also check that after the first Dispose, EngineHost.Output is Console.WriteLine again. A further case can pass a setup callback that throws. It should check that the exception reaches the caller and that a new Session can afterwards start and use the engine output normally.

@@ -12,6 +12,8 @@
 {
     public readonly GameServer Server;
     private readonly List<string> lines = new List<string>();
+    /// <summary>Script errors before this index were raised by earlier sessions.</summary>
+    private readonly int firstError;
 
     public Session(string scene = "1", bool encrypted = false, bool returningUser = false, Action<GameServer> setup = null)
     {
@@ -20,17 +22,29 @@
         int port = ((IPEndPoint)socket.LocalEndpoint).Port;
         socket.Stop();
         Server = new GameServer(port, encrypted, returningUser) { Output = Add };
-        setup?.Invoke(Server);
-        Server.Start();
-        Environment.SetEnvironmentVariable("UNITY_WEB_HOST", "127.0.0.1:" + port);
-        EngineHost.Output = Add;
-        // A new app start: nothing is in the ad cache.
-        foreach (var slot in new[] { "reward_all", "reward_bubble", "reward_pinpin", "recover", "banner", "bigimage", "Interstitial" })
-            foreach (var group in new[] { "", "A", "B" }) ZXADConfig.Instance.RemoveAdCache(slot, group);
-        MainControl.isBannerOpen = MainControl.isBigImageOpen = MainControl.isInterstitialOpen = MainControl.isRewardVideoOpen = false;
-        typeof(AdManager).GetField("IsInitAd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(AdManager.Instance, false);
-        Host.Start(scene);
-        Run(1);
+        try
+        {
+            setup?.Invoke(Server);
+            Server.Start();
+            Environment.SetEnvironmentVariable("UNITY_WEB_HOST", "127.0.0.1:" + port);
+            EngineHost.Output = Add;
+            // A new app start: nothing is in the ad cache.
+            foreach (var slot in new[] { "reward_all", "reward_bubble", "reward_pinpin", "recover", "banner", "bigimage", "Interstitial" })
+                foreach (var group in new[] { "", "A", "B" }) ZXADConfig.Instance.RemoveAdCache(slot, group);
+            MainControl.isBannerOpen = MainControl.isBigImageOpen = MainControl.isInterstitialOpen = MainControl.isRewardVideoOpen = false;
+            typeof(AdManager).GetField("IsInitAd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(AdManager.Instance, false);
+            // Errors already collected belong to earlier sessions; from here on they are this session's.
+            firstError = EngineHost.Errors.Count;
+            Host.Start(scene);
+            Run(1);
+        }
+        catch
+        {
+            // No caller owns the session yet, so hand back the server and the output hook here.
+            Server.Dispose();
+            EngineHost.Output = Console.WriteLine;
+            throw;
+        }
     }
 
     private void Add(string line) { lock (lines) lines.Add(line); }
@@ -88,8 +102,17 @@
 
     public void Dispose()
     {
-        Server.Dispose();
-        if (EngineHost.Errors.Count > 0) throw new Exception("script error: " + EngineHost.Errors[0]);
-        EngineHost.Output = Console.WriteLine;
+        try
+        {
+            Server.Dispose();
+        }
+        finally
+        {
+            EngineHost.Output = Console.WriteLine;
+        }
+        // If the error list was reset meanwhile, everything left in it is new.
+        int from = EngineHost.Errors.Count < firstError ? 0 : firstError;
+        var errors = EngineHost.Errors.Skip(from).ToList();
+        if (errors.Count > 0) throw new Exception("script error: " + errors[0]);
     }
 }
